Locating the target of a list workflow association is unreliable. Find, create, lock and cascade mostly look up the owning list by the old list title alone, so a list already renamed on the target fails with a raw indexer error. An association matched by id is reported as not found, and one matched through its platform object comes back without id, name, parent or list title.

All four operations should also accept the list under its new title, and report a missing list with the existing "can't find target list" error. Locks should still cover the association when only the new state names the list. Every match should return a fully identified target.

The weakness sits in how this class gets from a replicated entity to a list and an association on the target web. Four methods do it, and each one feeds a title straight into the Lists indexer. CreateEntity, FindEntity and CascadeEntity use oldEntity.ListTitle. LockEntity uses (oldEntity ?? newEntity).ListTitle, so it turns to the new state only when there is no old one at all. None of them considers that the old state may exist but carry a title the target no longer has.

Take a web that holds a list titled "Documents", an old state saying "Docs" and a new state saying "Documents". Under the present lines every one of the four methods evaluates Lists["Docs"], and the indexer throws before anything useful happens. With the new lines "Docs" is tried first and finds nothing, then "Documents" is tried and resolves, and the method carries on against the right list. When "Docs" does exist, it still wins, exactly as now.

FindEntity has a second fault that is easier to miss. It looks the association up by id first, but the code that builds foundEntity sits inside the block guarded by sPWorkflowAssociation == null. Suppose the old state carries the id of an association on the target called "Approve". The id lookup succeeds, the guard is false, the block is skipped, foundEntity is still null, and the method returns null. The most precise match is the one that gets lost. A caller probably takes null to mean that the association has to be created, which would risk a duplicate, though that part still has to be checked.

The third gap is the shortcut for an old state that already holds a platform object. It returns a wrapper with PlatformEntity set and nothing else, as its own comment admits. CascadeEntity reads targetEntity.ParentEntity and calls GetSPWeb on it, so a target found that way cannot be cascaded unless something fills the parent in between. I want all match paths to give back the same set of fields: id, name, platform object, parent and list title.

I treat these as one problem because they share one job, which is locating the target. Fixing the title only in FindEntity would be worse than leaving it alone: find would succeed on the renamed list, and then locking or cascading the same association would fail on the old title. The resolution rule has to live in one place and be used by all four methods, so I put it in a private ResolveOwningList that takes the candidate states in order of preference.

The order is old state, then new state, because the old title is what the code trusts today and I do not want to move any case that currently works. For CascadeEntity I add the target itself as a last candidate, since a target from FindEntity now carries the real title of its list. NewEntity is not cast at all in that method today, so I use a soft cast there; a value of another type is simply ignored instead of starting to throw.

There is one ambiguity I accept. If "Docs" was renamed to "Documents" and somebody then created a fresh "Docs", the old title resolves to the fresh list. Searching both lists in FindEntity would catch that, but create and lock have no association to search for and would still settle on the first list. A rule that all four methods share is worth more to me than a cleverer one in a single method.

For the lookup itself I keep the indexer and catch ArgumentException only, since that is what I expect SharePoint to raise for an unknown title. Walking the whole Lists collection and comparing titles would avoid the exception, but it could differ from the indexer on matters such as letter case. A bare catch would be shorter, yet it would make a permission or connection failure look like a missing list and push the code on to the next title. Other exceptions therefore still come out as they do now.

When no candidate resolves, the caller should learn which list was wanted. FindEntity already has a CANT_FIND_TARGET_LIST message, but it is raised only for an empty title and only after the list has been looked up, so it can hardly ever appear. I raise a ReplicatorException with that resource from the resolver and pass it the titles that were tried, joined by a comma. For the example above on a web with neither list, the value is "Docs, Documents". This does change the exception type for a missing list, and any handler that relies on the indexer's exception needs a check.

Titles that are empty are skipped, and a title already tried is not looked up again, which matters because old and new usually agree. Missing states are skipped as well, so CreateEntity and FindEntity no longer need an old state when the new one names the list. In FindEntity that means guarding the platform object test and the old-name lookup. The id needs no extra guard: the comment there already says that a failing read of EntityId leaves the id empty and skips the id lookup.

LockEntity needs more than the new resolver. Its old-name locks depend on the old state having a list title, and its new-name locks depend on the name having changed. Today an empty old title fails at the indexer first, so the combination never gets that far. Once the new title can rescue the lookup, an old state with an empty title and an unchanged name "Approve" would pass both conditions by and take no lock from this method's own calls. So the old name has to be locked whenever there is an old state. The three calls for add, update and delete then go into one helper, keeping their order and their flags, so the two branches cannot drift apart.

In FindEntity the old name is currently looked up twice on the same list, once through sPList and once through replicatorListEntity.GetSPList(). The second lookup can add nothing, so one remains. The building of the result moves out of the guarded block and runs after any match, by id, old name or new name. The platform object path uses the same small builder and takes its list title from the association's ParentList, because no list has been resolved at that point.

This class is also the operation registered for SPDWorkflowAssociationEntity, so those associations get the same behaviour. FindEntity still returns a ListWorkflowAssociationEntity, and no public signature changes, so the registration is unaffected. The comments that say only the old title is used, or that OldEntity must be non-null for the lookup, become false and have to be rewritten along with the code.

Tests should pin down the renamed list for all four methods, with "Docs" old and "Documents" new, and the case where both lists exist and the old title wins. FindEntity needs one case per match path, each asserting id, name, parent and list title, with the id case being the one that returns null today. LockEntity needs an old state without a title and with an unchanged name, expecting three locks for that name, and a rename expecting three for each name. A web with neither list should give a ReplicatorException naming both titles.

@@ -1,13 +1,15 @@
 /*
  * Replicates SharePoint list workflow associations. It applies a replicated entity's settings to
  * an existing association, creates new associations from a base template, locates a target
- * association by id or by name, and records lock and cascade events. Each method finds the owning
- * list by ListTitle on the parent web and wraps it in a ReplicatorListEntity. UpdateEntity saves
+ * association by id or by name, and records lock and cascade events. The methods that need the
+ * owning list share ResolveOwningList, which looks on the parent web for the ListTitle of the old
+ * state, then of the new one, and wraps the list in a ReplicatorListEntity. UpdateEntity saves
  * through UpdateWorkflowAssociation and refills the target at Contents level, while CreateEntity
  * fills only to Ids. Locking and cascading go through the inherited OperationHost, keyed on the
  * list's EntityId and the association name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.Services.Protocols;
 using Brabefen.Connections;
@@ -123,7 +125,8 @@
     }
 
     /// <summary>
-    /// The list is found from OldEntity.ListTitle and the base template by name from NewEntity. A
+    /// The list is found from OldEntity.ListTitle, or from NewEntity.ListTitle when the old title
+    /// names no list on the parent web. The base template is found by name from NewEntity. A
     /// missing template name and a template that does not resolve both raise the same not-found
     /// error. The returned entity is new, holds the association and the given parent, and is filled
     /// only to Ids.
@@ -138,10 +141,8 @@
         }
         ListWorkflowAssociationEntity createdEntity = new ListWorkflowAssociationEntity();
         ReplicatorWebEntity replicatorWebEntity = ParentEntity as ReplicatorWebEntity;
-        ReplicatorListEntity replicatorListEntity = new ReplicatorListEntity();
-        // The title indexer needs OldEntity to be non-null and its ListTitle to name a list on the
-        // parent web.
-        replicatorListEntity.SetSPList(replicatorWebEntity, replicatorWebEntity.GetSPWeb().Lists[oldEntity.ListTitle]);
+        // OldEntity may be null here as long as NewEntity names a list on the parent web.
+        ReplicatorListEntity replicatorListEntity = ResolveOwningList(replicatorWebEntity, oldEntity, newEntity);
         SPWorkflowTemplate baseTemplate = GetBaseTemplate(replicatorListEntity, newEntity.BaseTemplateName);
         if (baseTemplate == null)
         {
@@ -179,26 +180,27 @@
     /// Tries matches in this order: the old entity's platform object, then the old EntityId, then
     /// the old name, then the new name. For example, if an association was renamed on the target
     /// from "Approve" to "Approval" and the id is unknown, the old-name lookup fails and "Approval"
-    /// matches. Returns null when nothing matches.
+    /// matches. Every match returns a target with id, name, platform object, parent and list title.
+    /// Returns null when the list exists but nothing on it matches, and throws when neither entity
+    /// names a list on the parent web.
     /// </summary>
     public override IEntity FindEntity(IEntity ParentEntity, IEntity OldEntity, IEntity NewEntity)
     {
         ListWorkflowAssociationEntity oldEntity = (ListWorkflowAssociationEntity)OldEntity;
-        _ = (ListWorkflowAssociationEntity)NewEntity;
+        ListWorkflowAssociationEntity newEntity = (ListWorkflowAssociationEntity)NewEntity;
         ListWorkflowAssociationEntity foundEntity = null;
         ReplicatorWebEntity replicatorWebEntity = (ReplicatorWebEntity)ParentEntity;
-        // Reusing the old platform object yields a wrapper with only PlatformEntity set; no id,
-        // name, parent or list title is filled.
-        if (oldEntity.PlatformEntity != null)
-        {
-            foundEntity = new ListWorkflowAssociationEntity();
-            foundEntity.PlatformEntity = oldEntity.PlatformEntity;
+        // The old platform object is reused without a list lookup, so the list title comes from the
+        // association's own parent list.
+        if (oldEntity != null && oldEntity.PlatformEntity != null)
+        {
+            SPWorkflowAssociation knownAssociation = (SPWorkflowAssociation)oldEntity.PlatformEntity;
+            foundEntity = CreateFoundEntity(knownAssociation, ParentEntity, knownAssociation.ParentList.Title);
         }
         if (foundEntity == null)
         {
             SPWorkflowAssociation sPWorkflowAssociation = null;
-            ReplicatorListEntity replicatorListEntity = new ReplicatorListEntity();
-            replicatorListEntity.SetSPList(replicatorWebEntity, replicatorWebEntity.GetSPWeb().Lists[oldEntity.ListTitle]);
+            ReplicatorListEntity replicatorListEntity = ResolveOwningList(replicatorWebEntity, oldEntity, newEntity);
             SPList sPList = replicatorListEntity.GetSPList();
             Guid id = Guid.Empty;
             // If reading EntityId throws, the id stays Guid.Empty and the id lookup is skipped.
@@ -213,41 +215,96 @@
             {
                 sPWorkflowAssociation = sPList.WorkflowAssociations[id];
             }
-            if (sPWorkflowAssociation == null)
+            if (sPWorkflowAssociation == null && oldEntity != null)
             {
                 sPWorkflowAssociation = sPList.WorkflowAssociations.GetAssociationByName(oldEntity.EntityName, CultureInfo.CurrentCulture);
-                if (string.IsNullOrEmpty(oldEntity.ListTitle))
-                {
-                    ReplicatorException.ThrowException(ResourceText.GetString("CANT_FIND_TARGET_LIST", oldEntity.ListTitle));
-                }
-                if (sPWorkflowAssociation == null)
-                {
-                    sPWorkflowAssociation = replicatorListEntity.GetSPList().WorkflowAssociations.GetAssociationByName(oldEntity.EntityName, CultureInfo.CurrentCulture);
-                }
-                // When NewEntity is null, only the old name is tried.
-                if (sPWorkflowAssociation == null && NewEntity != null)
-                {
-                    sPWorkflowAssociation = replicatorListEntity.GetSPList().WorkflowAssociations.GetAssociationByName(NewEntity.EntityName, CultureInfo.CurrentCulture);
-                }
-                // A match records id and name from the association itself, plus the parent and the
-                // list title.
-                if (sPWorkflowAssociation != null)
-                {
-                    foundEntity = new ListWorkflowAssociationEntity();
-                    foundEntity.EntityId = sPWorkflowAssociation.Id;
-                    foundEntity.EntityName = sPWorkflowAssociation.Name;
-                    foundEntity.PlatformEntity = sPWorkflowAssociation;
-                    foundEntity.ParentEntity = ParentEntity;
-                    foundEntity.ListTitle = replicatorListEntity.Title;
-                }
+            }
+            // When NewEntity is null, only the id and the old name are tried.
+            if (sPWorkflowAssociation == null && newEntity != null)
+            {
+                sPWorkflowAssociation = sPList.WorkflowAssociations.GetAssociationByName(newEntity.EntityName, CultureInfo.CurrentCulture);
+            }
+            // A match by id is returned in the same way as a match by name.
+            if (sPWorkflowAssociation != null)
+            {
+                foundEntity = CreateFoundEntity(sPWorkflowAssociation, ParentEntity, replicatorListEntity.Title);
             }
         }
         return foundEntity;
     }
 
     /// <summary>
-    /// The base lock runs first. OldEntity or NewEntity may be null, but not both, since the list
-    /// title is read from one of them.
+    /// Builds the target for a matched association. Id and name come from the association itself.
+    /// </summary>
+    private static ListWorkflowAssociationEntity CreateFoundEntity(SPWorkflowAssociation association, IEntity parentEntity, string listTitle)
+    {
+        ListWorkflowAssociationEntity foundEntity = new ListWorkflowAssociationEntity();
+        foundEntity.EntityId = association.Id;
+        foundEntity.EntityName = association.Name;
+        foundEntity.PlatformEntity = association;
+        foundEntity.ParentEntity = parentEntity;
+        foundEntity.ListTitle = listTitle;
+        return foundEntity;
+    }
+
+    /// <summary>
+    /// Returns the first list on the web that is named by one of the candidates, in the order given.
+    /// Null candidates and empty titles are skipped. For example, if the old state says "Docs", the
+    /// new state says "Documents" and only "Documents" exists, that list is returned. When no title
+    /// resolves, the error names every title that was tried.
+    /// </summary>
+    private static ReplicatorListEntity ResolveOwningList(ReplicatorWebEntity webEntity, params ListWorkflowAssociationEntity[] candidates)
+    {
+        SPListCollection lists = webEntity.GetSPWeb().Lists;
+        List<string> triedTitles = new List<string>();
+        foreach (ListWorkflowAssociationEntity candidate in candidates)
+        {
+            // The old and new titles are usually equal, so a title is looked up only once.
+            if (candidate == null || string.IsNullOrEmpty(candidate.ListTitle) || triedTitles.Contains(candidate.ListTitle))
+            {
+                continue;
+            }
+            SPList list = FindListByTitle(lists, candidate.ListTitle);
+            if (list != null)
+            {
+                ReplicatorListEntity listEntity = new ReplicatorListEntity();
+                listEntity.SetSPList(webEntity, list);
+                return listEntity;
+            }
+            triedTitles.Add(candidate.ListTitle);
+        }
+        throw new ReplicatorException(ResourceText.GetString("CANT_FIND_TARGET_LIST", string.Join(", ", triedTitles.ToArray())));
+    }
+
+    /// <summary>
+    /// Returns null for an unknown title. Any other failure is left to the caller, so that it is not
+    /// mistaken for a missing list.
+    /// </summary>
+    private static SPList FindListByTitle(SPListCollection lists, string title)
+    {
+        try
+        {
+            return lists[title];
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Locks the add, update and delete events of one association name on the list.
+    /// </summary>
+    private void LockAssociationEvents(ReplicatorListEntity listEntity, string associationName)
+    {
+        base.OperationHost.LockEntity((int)EventIds.WorkflowEvents.WorkflowAssociationAdd, listEntity.EntityId, associationName, true, false);
+        base.OperationHost.LockEntity((int)EventIds.WorkflowEvents.WorkflowAssociationUpdate, listEntity.EntityId, associationName, true, false);
+        base.OperationHost.LockEntity((int)EventIds.WorkflowEvents.WorkflowAssociationDelete, listEntity.EntityId, associationName, true, false);
+    }
+
+    /// <summary>
+    /// The base lock runs first. OldEntity or NewEntity may be null, but not both, since at least
+    /// one of them has to name a list on the parent web.
     /// </summary>
     public override void LockEntity(int EventId, IEntity ParentEntity, IEntity OldEntity, IEntity NewEntity, IEntity TargetEntity, bool IgnoreEvent, bool ForceAdded)
     {
@@ -255,39 +312,32 @@
         ListWorkflowAssociationEntity oldEntity = (ListWorkflowAssociationEntity)OldEntity;
         ListWorkflowAssociationEntity newEntity = (ListWorkflowAssociationEntity)NewEntity;
         ReplicatorWebEntity replicatorWebEntity = (ReplicatorWebEntity)ParentEntity;
-        ReplicatorListEntity replicatorListEntity = new ReplicatorListEntity();
-        // The list is resolved from OldEntity, or from NewEntity when OldEntity is null.
-        replicatorListEntity.SetSPList(replicatorWebEntity, replicatorWebEntity.GetSPWeb().Lists[(oldEntity ?? newEntity).ListTitle]);
-        // Add, update and delete events are locked under the old name only when the old entity
-        // carries a list title.
-        if (oldEntity != null && !string.IsNullOrEmpty(oldEntity.ListTitle))
-        {
-            base.OperationHost.LockEntity((int)EventIds.WorkflowEvents.WorkflowAssociationAdd, replicatorListEntity.EntityId, oldEntity.EntityName, true, false);
-            base.OperationHost.LockEntity((int)EventIds.WorkflowEvents.WorkflowAssociationUpdate, replicatorListEntity.EntityId, oldEntity.EntityName, true, false);
-            base.OperationHost.LockEntity((int)EventIds.WorkflowEvents.WorkflowAssociationDelete, replicatorListEntity.EntityId, oldEntity.EntityName, true, false);
+        ReplicatorListEntity replicatorListEntity = ResolveOwningList(replicatorWebEntity, oldEntity, newEntity);
+        // The old name is locked even when the old entity carries no list title, because the check
+        // below skips an unchanged name and would otherwise leave it without any lock.
+        if (oldEntity != null)
+        {
+            LockAssociationEvents(replicatorListEntity, oldEntity.EntityName);
         }
         // The new name is locked only when there is no old entity or the name changed, so an
         // unchanged name is not locked twice. After a rename from "A" to "B", both names hold all
         // three locks.
         if (newEntity != null && (oldEntity == null || oldEntity.EntityName != newEntity.EntityName))
         {
-            base.OperationHost.LockEntity((int)EventIds.WorkflowEvents.WorkflowAssociationAdd, replicatorListEntity.EntityId, newEntity.EntityName, true, false);
-            base.OperationHost.LockEntity((int)EventIds.WorkflowEvents.WorkflowAssociationUpdate, replicatorListEntity.EntityId, newEntity.EntityName, true, false);
-            base.OperationHost.LockEntity((int)EventIds.WorkflowEvents.WorkflowAssociationDelete, replicatorListEntity.EntityId, newEntity.EntityName, true, false);
-        }
-    }
-
-    /// <summary>
-    /// The list is resolved from OldEntity.ListTitle on the target's parent web, so OldEntity must
-    /// be non-null.
+            LockAssociationEvents(replicatorListEntity, newEntity.EntityName);
+        }
+    }
+
+    /// <summary>
+    /// The list is resolved on the target's parent web from OldEntity.ListTitle, then from
+    /// NewEntity.ListTitle, then from the target's own ListTitle.
     /// </summary>
     public override void CascadeEntity(int EventId, IEntity OldEntity, IEntity NewEntity, IEntity TargetEntity, bool ForceAdd, string QueueSetName, Guid ClassificationId)
     {
         ListWorkflowAssociationEntity targetEntity = (ListWorkflowAssociationEntity)TargetEntity;
         ListWorkflowAssociationEntity oldEntity = (ListWorkflowAssociationEntity)OldEntity;
         ReplicatorWebEntity replicatorWebEntity = (ReplicatorWebEntity)targetEntity.ParentEntity;
-        ReplicatorListEntity replicatorListEntity = new ReplicatorListEntity();
-        replicatorListEntity.SetSPList(replicatorWebEntity, replicatorWebEntity.GetSPWeb().Lists[oldEntity.ListTitle]);
+        ReplicatorListEntity replicatorListEntity = ResolveOwningList(replicatorWebEntity, oldEntity, NewEntity as ListWorkflowAssociationEntity, targetEntity);
         // The host's existing locks are cleared before this single event is locked for the
         // target's name on the list and then queued in the workflow event group.
         base.OperationHost.Unlock();
